The mission board sometimes plays an animation for something that did not just happen. A caught boss gets the caught animation again on later refreshes, even when the manager's old copy was already caught. When a boss is caught straight from the FOUND_BOSS step, the board shows the step change instead. A mission arriving in a slot that had emptied is animated as replacing a poster that is no longer there.

Each animation should match the real change: caught once, ahead of any step change, and replace only over a shown mission. A mission landing on a bare board should also log no GUID mismatch warning.

The board decides what to animate by comparing the manager's old copy of the slot's mission with the current one. That works for steps, because both sides of the comparison are read. The caught case is different: its condition looks only at currentMission.MissionState and never asks what state oldMission was in. It therefore describes a condition that lasts, while the flag it sets, caughtBoss, asks for an animation of a moment.

Take an old copy that is past FOUND_BOSS and already CAUGHT, with a current mission that is CAUGHT as well. Nothing has changed between the two, yet the present lines set update and caughtBoss, so the board asks for the caught animation again. Under the new lines IsNewlyCaught gives false because the old state is already CAUGHT, the old step is not FOUND_BOSS, and neither flag is set. The first refresh, where the old copy is not yet CAUGHT, still sets both exactly as it does now.

The second fault is the order of the tests. The caught check hangs as an else on the test for an old step of FOUND_BOSS, so it is unreachable whenever the old copy was still at that step. With an old copy at FOUND_BOSS and not caught, and a current mission at a later step and CAUGHT, the present code takes the branch for leaving FOUND_BOSS and asks for goToBossStep. The new code sets caughtBoss instead. If the step type stays at FOUND_BOSS while the state becomes CAUGHT, the present code offers at most updateMission, and only when the description differs.

These two faults have to be fixed together. Today the missing comparison partly hides the wrong order: once the manager's copy moves on, a later refresh finds CAUGHT and plays the animation late. If I only demanded a transition, a boss caught directly from FOUND_BOSS would lose that late animation and never get one. So the caught test moves to the front of the chain, and the step comparison becomes its alternative. When both happen at once I want the catch to win outright, since it is the later event; setting both flags would leave the controller to choose between two animations.

The third fault is in the empty slot. missionGUID is meant to say which mission the board shows, with -1 for none, but the branch that reports noMission leaves the previous value in place. Say the board shows mission 7, the slot empties, and mission 9 arrives. Today missionGUID is still 7, so 9 counts as a different GUID and gets a replace animation over a poster that has gone. Resetting missionGUID to -1 in that branch makes 9 take the same route as the first mission a fresh board receives, with no replacement asked for.

A direct swap is unaffected. If 7 turns into 9 with no refresh on an empty slot between them, missionGUID is still 7, the condition is false, and the replace animation is requested as before. The reset also fits the sentinel that the condition already tests, so I prefer it to a separate flag for emptiness that would have to be kept in step with missionGUID.

The reset has one side effect to handle. A mission landing on a bare board now goes on to the comparison with the old copy, and the manager may still hold mission 7 there while the current one is 9. That would reach the warning about unequal GUIDs, although nothing is wrong. I remember whether the board was empty before missionGUID is overwritten, in boardWasEmpty, and warn only when it was not. This also silences the warning on the very first load with a leftover copy, which is the same harmless situation. When the board already shows the current mission and the old copy disagrees, the warning still appears with its present text.

I considered having the board remember for itself that it has played the caught animation for a given GUID. That would add state that duplicates what the old copy already tells us, and it would start afresh with each new board. Comparing the two copies follows the approach the class already uses. It does depend on the manager bringing its old copy up to date after a catch; that is probably so, but it should be checked, because an old copy that never becomes CAUGHT would still allow repeats.

The transition test goes into a small private method so that the condition has a name, and the comments that describe the choice of flags need to say the new order. Other code tests a board script for being a MissionBoard, and neither the type nor its existing members change for it. The keys in the table also keep their names; only the situations in which some of them are set differ.

Tests should pin down the state pairs: not caught to CAUGHT sets caughtBoss, both from FOUND_BOSS and from a later step, and CAUGHT to CAUGHT past FOUND_BOSS sets nothing. From FOUND_BOSS to a later step without a catch must still give goToBossStep. For the slot, the sequence 7, empty, 9 must ask for no replacement and log no warning, while 7 followed directly by 9 must still ask for one.

@@ -1,8 +1,10 @@
 /*
  * Turns the mission in this board's slot into the Hashtable that the controller's LoadData
- * renders. missionGUID records which mission the board shows, with -1 meaning none yet. The
- * manager's old copy of the slot's mission is compared with the current one to pick animation
- * flags, and a different GUID asks for a replace animation.
+ * renders. missionGUID records which mission the board shows, with -1 meaning none, either
+ * because nothing was shown yet or because the slot is empty. The manager's old copy of the
+ * slot's mission is compared with the current one to pick animation flags: a catch counts only
+ * when the old copy was not caught yet, and then comes before any step change. A different
+ * GUID on a board that shows a mission asks for a replace animation.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,8 @@
 		
 		if(currentMission == null)
 		{
+			// The board is bare from now on, so the next mission has no poster to replace.
+			missionGUID = -1;
 			result = new Hashtable();
 			// No "update" key is set here, so MissionBoardController.LoadData passes this table
 			// straight to the base class.
@@ -27,7 +31,10 @@
 		}
 		else
 		{
-			if (missionGUID == -1 || currentMission.MissionGUID == missionGUID)
+			// Read this before missionGUID is overwritten below.
+			bool boardWasEmpty = missionGUID == -1;
+
+			if (boardWasEmpty || currentMission.MissionGUID == missionGUID)
 			{
 				missionGUID = currentMission.MissionGUID;
 				Mission oldMission = UserContext.instance.missionManager.GetOldMissionBySlot (missionBoardSlot);
@@ -37,10 +44,15 @@
 				{
 					if (oldMission.MissionGUID == currentMission.MissionGUID)
 					{
-						// A changed step description while still at FOUND_BOSS sets updateMission,
-						// leaving FOUND_BOSS sets goToBossStep, and otherwise a CAUGHT state sets
-						// caughtBoss.
-						if(oldMission.MissionStepType == MissionStepType.FOUND_BOSS){
+						// A state that has just turned to CAUGHT sets caughtBoss, whatever the step
+						// did meanwhile. Otherwise a changed step description while still at
+						// FOUND_BOSS sets updateMission, and leaving FOUND_BOSS sets goToBossStep.
+						if (IsNewlyCaught(oldMission, currentMission))
+						{
+							result["update"] = true;
+							result["caughtBoss"] = true;
+						}
+						else if(oldMission.MissionStepType == MissionStepType.FOUND_BOSS){
 							if(currentMission.MissionStepType == MissionStepType.FOUND_BOSS){
 
 								if(oldMission.MissionStepProgressDesc != currentMission.MissionStepProgressDesc)
@@ -60,13 +72,10 @@
 								result["bossSlug"] = currentMission.MissionBossImgSlug;
 							}
 						}
-						else if (currentMission.MissionState== MissionState.CAUGHT)
-						{
-							result["update"] = true;
-							result["caughtBoss"] = true;
-						}
 					} 
-					else {
+					else if (!boardWasEmpty) {
+						// On a bare board the old copy may be a leftover of an earlier mission,
+						// so a mismatch is only suspicious when a mission was already shown.
 						HNDebug.LogWarning ("old mission guid does not equal current mission guid");
 					}
 				}
@@ -86,4 +95,11 @@
 		
 		return result;
 	}
+
+	// True only for the change to CAUGHT, not for a mission that was caught before.
+	private static bool IsNewlyCaught(Mission oldMission, Mission currentMission)
+	{
+		return currentMission.MissionState == MissionState.CAUGHT
+			&& oldMission.MissionState != MissionState.CAUGHT;
+	}
 }
